A button loses track of which finger is pressing it when a second finger is also down. If the finger that started the press lifts first, the button stays pressed and does not click, and from then on it follows the remaining finger. The click then comes late, when that finger lifts, or never, if that finger is outside the button. A press should belong to the finger that started it: lifting that finger ends the press and clicks as a normal release does, and other fingers neither prolong nor cancel it. Single-finger behaviour must stay the same.

The touch handler treats every gesture as if it had one finger. It starts a press on Down, finishes it on Up or Cancel, and on Move compares the event's position with Bounds. Nothing records which finger made the press, so the handler has no way to ask whether a later event concerns that finger or another one.

Android reports several fingers on one view through a single event stream. Down comes only with the first finger and Up only with the last. A finger that lifts while others stay down arrives as PointerUp, with the position of that finger in the event packed into the higher bits of the action. The present comparisons against Up, Cancel and Move never match such an event, so it falls through to the base call and the button learns nothing from it.

The second half of the problem is in the Move check. GetX() and GetY() without an argument read index 0. While the first finger is down, that is the right finger. Once it lifts, the remaining finger moves to index 0, and the same code silently starts judging the press by somebody else's position.

Take a button 100 wide and 40 high, with its bounds starting at the origin, in the Simple style. Finger A, id 0, goes down at (20, 20); finger B, id 1, lands on the button and slides to (400, 20). Now A lifts. The action is PointerUp with index 0, plain value 6, so today nothing ends the press. The next Move reads B at index 0, finds x = 400 outside the bounds and cancels. A's tap is lost. If B stays inside instead, the button remains pressed until B lifts, and only then clicks.

With the press tied to A, the same sequence records id 0 on Down. When A lifts, the masked action is PointerUp, the id at the action index is 0, which matches, and the press ends there with its click. B's later moves find IsPressed false and go to the base call, and B's final Up finds no press to end and simply returns true. One press gives one click, at the moment the pressing finger leaves.

The order can also be reversed. If B lifts first, the event is PointerUp at index 1, and the id there is 1, which does not match 0. The event passes on to the base call as it does now, A keeps its press, and A's own Up finishes it in the ordinary way. So a stray second finger neither completes the press early nor prolongs it.

I store the pointer id and not the index, because the index is exactly what shifts when fingers come and go, while the id stays with a finger until it lifts. On each Move I look up the current index from the id. A lookup can return a negative index if the finger is not in the event, and asking for coordinates at a negative index would fail, so that case cancels the press. It should not arise in a normal gesture, since the lift that removes the finger has already ended the press.

A simpler route would be to drop the press as soon as any second finger appears, or to treat any PointerUp like Up. The first would make a resting palm or thumb swallow taps, and the second would click when the wrong finger lifts. Both replace one confusion with another. Matching on the id is barely more code and gives the behaviour a person expects from a button.

The release rules now apply at two points, so I want them in one private method and not copied. It keeps the existing conditions: nothing happens without a press, only the Simple and SimpleWithLongPress styles click on release, and only while waitingForInitialRepeat still holds. The caller says whether the finger was lifted or the gesture was cancelled, so Cancel still releases without clicking. IsPressed is set to false before PerformClick, in the same order as today.

Android may reuse an id once its finger has lifted, so a later finger in the same gesture can carry the number I have stored. That is harmless here, because the PointerUp check also requires IsPressed, and only Down starts a press in this handler. The id is recorded before IsPressed becomes true, since setting that property may run other code, and the state should already be complete by then. I deliberately do not let a later finger begin a new press while another is still down; that would be a new feature.

SkdColorButton and ToolBarButton both derive from BasicButton, so they get this without any change of their own, unless they handle touches themselves, which still has to be checked. Their single-finger gestures follow the same path as before: the finger from Down is at index 0, and Up and Cancel do what they did. For repeating buttons the hold should now stop with the pressing finger as well, as the repeat timer is probably tied to the pressed state. I also state the rule in the class remarks, because authors of derived buttons need to know it. The assumption about Bounds and view-local coordinates is a separate matter and stays.

A test should feed built MotionEvents through OnTouchEvent and count clicks. The key cases are the pressing finger lifting first with the other inside, the same with the other outside, and the other finger lifting first; each should give exactly one click, on the pressing finger's lift. A fourth should drag the pressing finger out while the other stays inside and expect no click. Then Cancel with two fingers down should release without clicking, and a plain tap and a plain drag-out should behave as they do today.

@@ -9,7 +9,11 @@
     /// Derive from this class to create a button which has basic button behaviour and visuals. Most behaviour and
     /// visuals are minimal, so that subclasses can focus on making these fit with the Sky Demon style.
     /// </summary>
-    /// <remarks>Derived buttons must be the topmost element in the panel for hit-testing to work properly.</remarks>
+    /// <remarks>
+    /// Derived buttons must be the topmost element in the panel for hit-testing to work properly.
+    /// A press belongs to the finger that started it. Other fingers that touch the button during the press
+    /// neither prolong nor cancel it.
+    /// </remarks>
     abstract class BasicButton : BasicView
     {
         /// <summary>
@@ -94,6 +98,13 @@
         bool isPressed;
 
         bool waitingForInitialRepeat;
+
+        /// <summary>
+        /// Id of the finger that started the latest press. The id stays with a finger until it lifts, whereas
+        /// its index within a motion event shifts as other fingers come and go.
+        /// </summary>
+        int pressPointerId;
+
         int incrementCount;
         IndependentTimer repeatTimer = null;
         /// <summary>
@@ -196,6 +207,27 @@
 
         #region User Interaction
 
+        /// <summary>
+        /// End the press in progress, if there is one, and click if this kind of release should click.
+        /// </summary>
+        /// <param name="lifted">True if the pressing finger was lifted, false if the gesture was cancelled.</param>
+        void EndPress(bool lifted)
+        {
+            if (!IsPressed)
+                return;
+
+            IsPressed = false;
+
+            // Repeaters do not raise clicked events when the button is released
+            if (activationStyle == ButtonActivationStyle.Simple || activationStyle == ButtonActivationStyle.SimpleWithLongPress)
+            {
+                // A simple click fires only if no timer tick came first; after a long
+                // press the release does nothing more.
+                if (waitingForInitialRepeat && lifted)
+                    PerformClick();
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Touches on a disabled button are consumed, so they do not reach views beneath it.
@@ -204,6 +236,9 @@
 
             if (e.Action == MotionEventActions.Down)
             {
+                // Down always carries a single finger. Its id is recorded first, because pressing
+                // can run click handlers at once.
+                pressPointerId = e.GetPointerId(0);
                 IsPressed = true;
                 try
                 {
@@ -215,22 +250,18 @@
                 }
                 return true;
             }
-            // Cancel releases the press like Up, but only Up can click.
+            // A finger that lifts while others stay down arrives as PointerUp. It ends the press
+            // only if it is the finger that started it.
+            if (e.ActionMasked == MotionEventActions.PointerUp && IsPressed
+                && e.GetPointerId(e.ActionIndex) == pressPointerId)
+            {
+                EndPress(true);
+                return true;
+            }
+            // Cancel releases the press like a lift, but only a lift can click.
             if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
-                if (IsPressed)
-                {
-                    IsPressed = false;
-
-                    // Repeaters do not raise clicked events when the button is released
-                    if (activationStyle == ButtonActivationStyle.Simple || activationStyle == ButtonActivationStyle.SimpleWithLongPress)
-                    {
-                        // A simple click fires only if no timer tick came first; after a long
-                        // press the release does nothing more.
-                        if (waitingForInitialRepeat && e.Action == MotionEventActions.Up)
-                            PerformClick();
-                    }
-                }
+                EndPress(e.Action == MotionEventActions.Up);
                 return true;
             }
             if (e.Action == MotionEventActions.Move && IsPressed)
@@ -238,7 +269,9 @@
                 // Bounds is compared with view-local touch coordinates, so this assumes the view
                 // sits at its own origin. Dragging out cancels without a click, and moving back in
                 // does not re-press.
-                if (!this.Bounds.Contains((int)e.GetX(), (int)e.GetY()))
+                // Only the pressing finger counts, wherever it now stands in the event.
+                int index = e.FindPointerIndex(pressPointerId);
+                if (index < 0 || !this.Bounds.Contains((int)e.GetX(index), (int)e.GetY(index)))
                 {
                     // User has dragged outside - cancel the press
                     IsPressed = false;
